A version index eval can end up with dates that do not belong together. When its dates are taken from a context that selects by effective date only, a created date left from an earlier context stays, still appears in the expression text and still counts as consumed. If building the created date fails, the new effective date is already in place beside the old created one. An eval without a created date also reports an empty usage for it. Each handled selection mode should replace both dates together or not at all, and expression and usages should cover exactly the dates in use.

The eval keeps its two dates in two independent auto-properties, EffectiveDateEval and CreatedDateEval. Three places then interpret that pair for themselves: AppendInfoUsages, ExpressionSyntax and SetVersionDateEvalsFromContext. They do not agree on what an absent created date means, and nothing ties the two values to the same selection. That is the root of what I want to fix; the separate symptoms all follow from it.

The clearest symptom is in SetVersionDateEvalsFromContext. Under VersionSelectionMode.UseEffectiveDates it assigns EffectiveDateEval and breaks, and CreatedDateEval is never touched. On a fresh eval that is harmless, because the created date is null anyway. On an eval that already carries a created date, whether from an earlier call or from the public setter, the old value survives. The comment above the switch says a set CreatedDateEval turns on UseCreatedDate, so the stale date is not merely stored, it is active.

Take an eval with function syntax V and one version date. It is first filled under UseCreatedAndEffectiveDates with E1 and C1, then filled again from a context in UseEffectiveDates mode whose formula builds E2. Today ExpressionSyntax gives V(E2,C1,Version(...)), which mixes dates from two contexts and has an argument the second context never asked for. The wanted text is V(E2,Version(...)). AppendInfoUsages has the same trouble, since it would still record C1 as consumed.

The second symptom is ordering. In the created-and-effective case the effective date is assigned before the created date is built. If the second BuildEvalInfo call throws, the eval that held E1 and C1 now holds E2 and C1. Whether anyone goes on using the eval after such a failure is something I would have to check, but leaving it in a state that neither context describes is avoidable at no cost, so I would rather build both first and only then store them.

The third is in AppendInfoUsages, which passes CreatedDateEval to AddUsage unconditionally. For an effective-only eval that means a null every time. AddUsage probably tolerates it, because this looks like an ordinary case, but the usage table is being handed a dependency that does not exist. ExpressionSyntax already asks UseCreatedDate before it renders the second argument, so the usage side is the odd one out.

The smallest repair would be a CreatedDateEval = null in the first case, a reordering in the second and an if in AppendInfoUsages. That works, but it leaves three places each carrying their own copy of the rule, which is how they drifted apart. I prefer to make the pair one value: a small private nested class, DateEvalSelection, that holds both evals, never changes once constructed, and can enumerate the dates in use in argument order. Replacing the selection then replaces both dates by construction.

InArgumentOrder is the one place that decides which dates count. It always yields the effective date and yields the created date only if it is not null. ExpressionSyntax joins the syntax of whatever it yields with commas, and AppendInfoUsages records a usage for each. The text for existing well-formed evals does not move: E and C still give V(E,C,Version(...)), and E alone still gives V(E,Version(...)), because the version date loop keeps writing its own leading comma.

I deliberately yield the effective date even when it is null. The present comment says it must be set before ExpressionSyntax is read, and reading it too early fails with a null reference today. Filtering the null out would turn that failure into a plausible but wrong text such as V(C), where the created date sits in the effective position. Keeping the null in the sequence means the same exception still arises, and the usage call for the effective date still receives exactly what it receives now.

The two properties have to keep their public getters and setters, since other code may assign them individually. The setters become WithEffectiveDate and WithCreatedDate on the current selection, each carrying the other date over. Setting only the created date therefore still leaves the effective date alone, and assigning null to it still switches it off. Only the context method replaces the pair as a whole, because only there do both values come from one source.

The selection field needs a value from the start, because the getters now go through it. The version dates collection is created in Initialize, and I could do the same here, but auto-properties can be read or written before Initialize has run, and I do not want to introduce an ordering requirement. A field initializer pointing at a shared Empty selection avoids that. Sharing one instance is safe because a selection never changes, so one eval cannot affect another. VersionFunctionBuilders creates this type through NewInfo with no arguments, and that keeps working as it is.

In the context method, the constructor arguments are evaluated left to right, so the effective date is still built before the created date, with the same arguments as now. The engine may well register things in the task frame while building, so I want that order preserved. The difference is only that the assignment to the field happens after both calls have returned. If either throws, the exception propagates as before and the field still refers to the previous selection.

A mode other than the two handled ones leaves both evals unchanged today, and the comment says so explicitly. I am keeping that. Throwing there would be tempting, but it would change the outcome for any context with such a mode, and nothing in these lines shows that this is a mistake. The comment does need rewording, because the effective-only mode now also affects the created date, by clearing it, and the claim that only the other mode touches it would mislead.

There is one behaviour a caller could notice beyond the stale case: code that assigns CreatedDateEval by hand and then calls the method under UseEffectiveDates will lose that value. That is the point of the change, since the context then states that created dates are not used. Anyone who truly wants an override can assign it after the call. It is worth checking call sites for that order, though I think it unlikely.

Tests should pin the refill first: E1 and C1, then effective-only with E2, expecting CreatedDateEval to be null and no C1 in the text or the usages. A second should make the created build throw and expect E1 and C1 to remain. A third should count usages for an effective-only eval: one for the effective date plus the version dates, and none for a null. Finally, the two plain renderings, with and without a created date, should be fixed, along with an unhandled mode leaving both dates as they were.

@@ -2,8 +2,10 @@
  * Models an eval node that picks a version index from an effective date, an optional created date
  * and a list of supplemental version dates. GetVersionIndexEvalInfo owns a VersionDates collection
  * that sets the parent's VersionDates_HasMembers flag and drops its cached read-only view on every
- * change. SetVersionDateEvalsFromContext fills the date evals from the active context's version
- * selection formulas, and ExpressionSyntax renders them followed by each version date.
+ * change. The effective and created date evals are held as one DateEvalSelection, which
+ * SetVersionDateEvalsFromContext replaces as a whole from the active context's version selection
+ * formulas. ExpressionSyntax renders the dates in use followed by each version date, and
+ * AppendInfoUsages records the same dates as consumed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +63,51 @@
 
 	internal sealed class GetVersionIndexEvalInfo : EvalInfo, IGetVersionIndexEvalInfo
 	{
+		/// <summary>
+		/// The dates a version is selected by: an effective date and, when the selection uses one,
+		/// a created date. An instance never changes, so replacing it replaces both dates at once.
+		/// </summary>
+		private sealed class DateEvalSelection
+		{
+			public static readonly DateEvalSelection Empty = new DateEvalSelection(null, null);
+
+			public DateEvalSelection(EvalInfo effectiveDateEval, EvalInfo createdDateEval)
+			{
+				this.EffectiveDateEval = effectiveDateEval;
+				this.CreatedDateEval = createdDateEval;
+			}
+
+			public EvalInfo EffectiveDateEval { get; private set; }
+			public EvalInfo CreatedDateEval { get; private set; }
+
+			public DateEvalSelection WithEffectiveDate(EvalInfo effectiveDateEval)
+			{
+				return new DateEvalSelection(effectiveDateEval, this.CreatedDateEval);
+			}
+
+			public DateEvalSelection WithCreatedDate(EvalInfo createdDateEval)
+			{
+				return new DateEvalSelection(this.EffectiveDateEval, createdDateEval);
+			}
+
+			/// <summary>
+			/// The effective date always comes first, even while it is still unset, so that a
+			/// created date can never take its position. An absent created date is left out.
+			/// </summary>
+			public IEnumerable<EvalInfo> InArgumentOrder()
+			{
+				yield return this.EffectiveDateEval;
+				if (this.CreatedDateEval != null)
+				{
+					yield return this.CreatedDateEval;
+				}
+			}
+		}
+
 		private GetVersionIndexEvalInfoVersionDatesCollection _versionDates;
+
+		// Never null; a change of either date swaps in a new selection.
+		private DateEvalSelection _dateEvals = DateEvalSelection.Empty;
 
 		protected override void Initialize()
 		{
@@ -73,9 +119,11 @@
 		{
 			base.AppendInfoUsages(infoUsageTable);
 
-			// Both date evals and each version date are recorded as consumed.
-			infoUsageTable.AddUsage(this, InfoUsageType.Consumes, this.EffectiveDateEval);
-			infoUsageTable.AddUsage(this, InfoUsageType.Consumes, this.CreatedDateEval);
+			// The date evals in use and each version date are recorded as consumed.
+			foreach (EvalInfo dateEval in _dateEvals.InArgumentOrder())
+			{
+				infoUsageTable.AddUsage(this, InfoUsageType.Consumes, dateEval);
+			}
 			infoUsageTable.AddUsage(this, InfoUsageType.Consumes, this.VersionDates.Cast<IInfo>());
 		}
 
@@ -98,8 +146,17 @@
 
 		#endregion
 
-		public EvalInfo EffectiveDateEval { get; set; }
-		public EvalInfo CreatedDateEval { get; set; }
+		public EvalInfo EffectiveDateEval
+		{
+			get { return _dateEvals.EffectiveDateEval; }
+			set { _dateEvals = _dateEvals.WithEffectiveDate(value); }
+		}
+
+		public EvalInfo CreatedDateEval
+		{
+			get { return _dateEvals.CreatedDateEval; }
+			set { _dateEvals = _dateEvals.WithCreatedDate(value); }
+		}
 
 		public GetVersionIndexEvalInfoVersionDatesCollection VersionDates
 		{
@@ -117,12 +174,10 @@
 				result.Append("(");
 				// EffectiveDateEval must be set before this is read; e.g. syntax V, effective E,
 				// created C and one version date give "V(E,C,Version(...))".
-				result.Append(this.EffectiveDateEval.ExpressionSyntax);
-				if (this.UseCreatedDate)
-				{
-					result.Append(",");
-					result.Append(this.CreatedDateEval.ExpressionSyntax);
-				}
+				// Without a created date the same eval gives "V(E,Version(...))".
+				result.Append(string.Join(",", _dateEvals.InArgumentOrder()
+					.Select(dateEval => dateEval.ExpressionSyntax)
+					.ToArray()));
 
 				foreach (VersionDateInfo versionDateInfo in this.VersionDates)
 				{
@@ -144,17 +199,22 @@
 
 		public void SetVersionDateEvalsFromContext(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext)
 		{
-			// A mode other than the two handled leaves both evals unchanged; only the
-			// created-and-effective mode sets CreatedDateEval, which turns on UseCreatedDate.
+			// A mode other than the two handled leaves both evals unchanged. A handled mode replaces
+			// both together, and only after every eval it needs has been built: the effective-only
+			// mode drops any earlier CreatedDateEval, which turns off UseCreatedDate, and the
+			// created-and-effective mode sets it, which turns UseCreatedDate on.
 			VersionSelectionFormulasInfo versionSelectionFormulas = schemaContext.ActiveContext.GetVersionSelectionFormulas(engine);
 			switch (versionSelectionFormulas.VersionSelectionMode)
 			{
 				case VersionSelectionMode.UseEffectiveDates:
-					EffectiveDateEval = engine.BuildEvalInfo(taskFrame, schemaContext, versionSelectionFormulas.EffectiveDateExpression);
+					_dateEvals = new DateEvalSelection(
+						engine.BuildEvalInfo(taskFrame, schemaContext, versionSelectionFormulas.EffectiveDateExpression),
+						null);
 					break;
 				case VersionSelectionMode.UseCreatedAndEffectiveDates:
-					EffectiveDateEval = engine.BuildEvalInfo(taskFrame, schemaContext, versionSelectionFormulas.EffectiveDateExpression);
-					CreatedDateEval = engine.BuildEvalInfo(taskFrame, schemaContext, versionSelectionFormulas.CreatedDateExpression);
+					_dateEvals = new DateEvalSelection(
+						engine.BuildEvalInfo(taskFrame, schemaContext, versionSelectionFormulas.EffectiveDateExpression),
+						engine.BuildEvalInfo(taskFrame, schemaContext, versionSelectionFormulas.CreatedDateExpression));
 					break;
 			}
 		}
